Severities in the Studio Issues list often contradict what the rows say. "Keyboard input unavailable" and "Gameplay could not start" are errors even with no diagnostic behind them, the overlay row always warns, and a microphone issue that is no longer current still warns. Meanwhile a failed trace save, failed audio preparation and a Try Sample engine error carry no severity.

Make severity follow what each source reports. With no diagnostic, the keyboard and gameplay rows should read as neutral status; the three unmarked failures should warn. Keep row ids, order and detail text unchanged, so real problems stand out.

The Issues list is rebuilt on every read, and the rows I care about get their severity in one of two ways today: a constant in the object initializer, or nothing at all. Neither looks at the source. So the severity describes the worst thing the row could ever say, or says nothing, while the detail beside it describes what is actually happening. Those two disagree in both directions.

The false alarms come first. The "input" row is titled "Keyboard input unavailable" with Error severity, and the comment above it admits that this holds whether or not InputDiagnostic has text. The "activation" row does the same with "Gameplay could not start". Take an InputDiagnostic of null: today the row is an Error with that alarming title and a null detail. That is a statement of failure with no failure behind it.

The overlay row is the subtler case. It exists whenever Projection has an Overlay, and it is always a Warning. Its detail begins with "Host: " and the availability, so it is never empty and cannot be dismissed as a blank row. An overlay with no diagnostics and no troubled owners therefore sits in the list as a permanent warning.

The missing alarms are the mirror image. The trace row passes runtimeTraceError with no severity, the audio-preparation row prints a failed count with no severity, and the Try Sample row puts EngineError ahead of the engine summary but still sets none. With 5 of 6 sources validated and 1 failed, the text says "Validated 5/6; failed 1" while the row looks like any plain status row.

The settings row at the top of the getter already shows the right pattern: it picks both title and severity from the save state, with a failure title and a neutral one. I want the keyboard and gameplay rows to behave the same way, keyed on whether their diagnostic holds text. A small helper, StatusRow, takes both titles and the failure severity, so the two decisions cannot drift apart. A null InputDiagnostic then gives "Keyboard input status" at Information, and a non-blank one gives exactly today's title and Error.

I considered leaving these rows out when there is nothing to report. The getter's own documentation says fixed rows are added unconditionally, including with a null detail, and something may well look a row up by its id. Keeping the row and neutralising it is the compatible choice. Whether a row with a null detail is drawn at all is probably decided by the view, and that still has to be checked, but the result is correct either way.

For the three unmarked failures I choose Warning rather than Error. A trace that cannot be saved does not stop Studio, a Profile with one failed source may still have usable audio, and Try Sample explicitly describes independent outputs, so an engine error says nothing about the local one. Error remains for input that is unavailable and gameplay that could not start. I treat Failed as a count, which its place in "Validated x/y; failed z" strongly suggests.

The overlay needs a definition of trouble, and the row's own text supplies it: an entry in the overlay diagnostics, an owner with a persistent diagnostic detail, an owner with a recent failure episode, or an owner with unconfirmed playback ends. Any one makes the row a Warning. An owner whose UncertainTerminalPlaybackIds holds one id and nothing else still warns; with all four empty the same text appears at Information. I test the failure episode itself rather than its Reason, because an episode without a reason is still a failure.

There is one limit here. The row also prints HostAvailability, and I do not derive severity from it. If the host can be unavailable without leaving a diagnostic, that row drops from Warning to Information. I expect an unavailable host to publish a diagnostic, but that has to be confirmed before relying on it; the availability remains the first line of the detail regardless.

Microphone issues need a finer cut than the existing current flag, because that flag combines two facts: the issue says it is current, and the matching endpoint row also reports Current. When the issue is current but no row has that endpoint, the title says the state is unverified, and downgrading that would hide something possibly live. So severity follows issue.Current alone. An issue that is not current becomes Information, since it is history, while one that is current but unverified keeps both its retained title and its Warning.

With these decisions added, the getter would carry a good deal more logic inside an already very long body. I move the audio-preparation, Try Sample, microphone and overlay sections into private helpers that receive the list and append to it. Each call sits where its section was, so the row order is the same, and the explanatory comments go along with the code they explain. The helpers read Projection, Microphones and session directly, as the inline code does, still after the getter's VerifyAccess. Severity is set after the detail is composed, from the same values, so the text cannot change.

The edge cases are mostly about emptiness. A blank diagnostic counts as nothing reported, because an error title over whitespace is no better than one over null. A missing audio preparation or a missing sample still adds no row, and a missing overlay still adds neither the overlay row nor the attempt rows. The attempt rows depend on a recent failure episode that maps to a presentation, and that condition stays as it is, with its Guidance intact.

Anything reading severities or titles will notice the difference, and that is the point. The two neutral titles are new strings; if titles are translated by exact text elsewhere, they probably need entries there, which is worth checking. Rows that used to leave severity unset now state Information in the healthy case. That is probably the type's default already, and the fixed rows I leave alone still rely on it.

Tests should pin each pair. Null and non-blank InputDiagnostic give the neutral title at Information and the old title at Error, and the same goes for the activation diagnostic. A trace error, a failed count of 1 and an EngineError each give Warning, and their clean counterparts give Information. The overlay deserves one case per trigger plus the quiet one, and microphone issues deserve three: current and confirmed, current without an endpoint row, and no longer current. One further test should compare ids, order and detail text for a fully populated state, since those must not move.

@@ -2,7 +2,8 @@
  * Builds the Studio Issues list and manages intents for duplicating, deleting and exporting
  * Profiles. DiagnosticRows recomputes a fresh list on every read from session, workspace,
  * microphone, overlay and import state. It adds fixed rows each time and conditional rows only
- * when their source exists. The intent methods snapshot the navigation generation and either a
+ * when their source exists, and rows that can announce trouble take their severity from what the
+ * source reports at that moment. The intent methods snapshot the navigation generation and either a
  * Profile revision or a copy source on the dispatcher thread. The matching Is…Current checks
  * compare those snapshots again, and DeleteAsync runs its check inside the portability operation
  * before deleting.
@@ -25,7 +26,8 @@
 /// <summary>
 /// Each read rebuilds the whole list, so callers get a snapshot. VerifyAccess throws when the
 /// getter is called off the dispatcher thread. The fixed rows below are added unconditionally with
-/// whatever detail their source holds, including null.
+/// whatever detail their source holds, including null. A fixed row that can announce a failure does
+/// so only while its source reports one; otherwise it is a neutral status row.
 /// </summary>
 public IReadOnlyList<StudioDiagnosticRow> DiagnosticRows{get{
 dispatcher.VerifyAccess();
@@ -34,7 +36,8 @@
 // the neutral title and Information severity. A null error appends nothing after the newline.
 rows.Add(new StudioDiagnosticRow("settings",SettingsDurability.State==SaveState.Failed?"Settings could not be saved":"Settings save status",SettingsSaveSummary+"\n"+SettingsDurability.Error,StudioDestination.Settings){Severity=SettingsDurability.State==SaveState.Failed?AuthoringIssueSeverity.Error:AuthoringIssueSeverity.Information});
 rows.Add(new StudioDiagnosticRow("settings-operation","Settings operation",SettingsTechnicalDetails,StudioDestination.Settings));
-rows.Add(new StudioDiagnosticRow("trace","Diagnostic trace save",runtimeTraceError,StudioDestination.Settings));
+// A trace that cannot be saved does not stop Studio, so an error here is a Warning.
+rows.Add(new StudioDiagnosticRow("trace","Diagnostic trace save",runtimeTraceError,StudioDestination.Settings){Severity=string.IsNullOrWhiteSpace(runtimeTraceError)?AuthoringIssueSeverity.Information:AuthoringIssueSeverity.Warning});
 rows.Add(new StudioDiagnosticRow("desktop-lifetime","Studio lifecycle",DesktopDisplayStatus,StudioDestination.Settings));
 rows.Add(new StudioDiagnosticRow("appearance","Appearance availability",AppearanceDiagnostic,StudioDestination.Profiles));
 rows.Add(new StudioDiagnosticRow("behavior","Profile behavior",BehaviorPublication?.ToString(),StudioDestination.Profiles));
@@ -63,23 +66,14 @@
 +$"Retained discontinuity indications: {interruption}; position changes: {discontinuity}; uncertain timestamps: {timestampError}. Omitted trace events: {capture.OmittedEvents}. No missing audio was reconstructed. Profile save status is separate.",StudioDestination.Profiles,recordingResult.Target.ProfileId));}}}
 rows.Add(new StudioDiagnosticRow("monitoring","Local Monitoring",MonitoringStatus+"\n"+ListeningOutputStatus+"\n"+MonitoringTechnicalDetails,StudioDestination.Microphones));
 rows.Add(new StudioDiagnosticRow("devices","Local device observation",DeviceObservationStatus+"\n"+LocalDeviceDetails,StudioDestination.Microphones));
-// This row always has Error severity, whether or not InputDiagnostic holds text.
-rows.Add(new StudioDiagnosticRow("input","Keyboard input unavailable",InputDiagnostic,StudioDestination.Settings,null){Severity=AuthoringIssueSeverity.Error});
+// Title and severity announce a failure only while InputDiagnostic holds text.
+rows.Add(StatusRow("input","Keyboard input unavailable","Keyboard input status",InputDiagnostic,StudioDestination.Settings,AuthoringIssueSeverity.Error));
 rows.Add(new StudioDiagnosticRow("input-mode","Gameplay input mode",InputModeStatus+". Use Activate, Enter Gameplay or Edit Profile in the selected Profile header.",StudioDestination.Profiles));
 
-// Takes the active Profile and the open workspace Profile. OfType<Guid> drops a missing value, and
-// Distinct leaves one entry when both are the same Profile, so that case yields a single
-// audio-preparation row. A Profile with no preparation result adds nothing.
-foreach(var focusedProfile in new[]{session.View.ActiveProfile,Workspace?.ProfileId}.OfType<Guid>().Distinct()){
-var audioPreparation=session.AudioPreparation(focusedProfile);
-if(audioPreparation!=null){rows.Add(new StudioDiagnosticRow("audio-preparation-"+focusedProfile,"Profile audio · "+audioPreparation.Status,$"Operation {audioPreparation.OperationId} · Profile r{audioPreparation.ProfileRevision}\nValidated {audioPreparation.Validated}/{audioPreparation.Total}; failed {audioPreparation.Failed}. {audioPreparation.Detail}\nSource health and effective processing do not prove Engine publication or receiver capture.",StudioDestination.Profiles,focusedProfile));}}
-var sample=Microphones.SampleResult;
-// An Engine error takes precedence over the Engine summary, and missing Engine or Local results
-// fall back to "pending" wording.
-if(sample!=null)rows.Add(new StudioDiagnosticRow("try-sample","Latest Try Sample · independent outputs",
-$"Action {sample.Id}\nEngine dispatch tick {sample.EngineDispatchTick}: {sample.EngineError??sample.Engine?.Summary??"pending"}\nLocal operation {sample.Local?.OperationId}: {sample.Local?.Detail??"pending or unavailable"}\nLocal preference: {sample.Local?.Output}; render retired: {sample.Local?.Render?.Disposed}. Physical receiver and hearing require separate observation.",StudioDestination.Microphones));
+AddAudioPreparationRows(rows);
+AddTrySampleRow(rows);
 rows.Add(new StudioDiagnosticRow("lifecycle","Application lifecycle",LifecycleDetails??LifecycleStatus,StudioDestination.Profiles));
-rows.Add(new StudioDiagnosticRow("activation","Gameplay could not start",Projection?.Application.ActivationDiagnostic,StudioDestination.Profiles,null){Severity=AuthoringIssueSeverity.Error});
+rows.Add(StatusRow("activation","Gameplay could not start","Gameplay start status",Projection?.Application.ActivationDiagnostic,StudioDestination.Profiles,AuthoringIssueSeverity.Error));
 rows.Add(new StudioDiagnosticRow("message","Latest Studio message",Diagnostic,StudioDestination.Profiles));
 // A pending portability operation is prefixed with "Pending · ", and the request id in the row id
 // gives each request its own row.
@@ -98,21 +92,8 @@
 foreach(var p in Profiles.Where(p=>p.CoverHistoricalObservation!=null))
 rows.Add(new StudioDiagnosticRow("cover-history-"+p.ProfileId,"Retained cover operation · not current source health",p.CoverHistoricalObservation,StudioDestination.Profiles,p.ProfileId)
 );
-// A microphone issue counts as current only when the issue is current and the matching endpoint
-// row also reports Current. When no row has that endpoint, endpoint is null, the comparison with
-// true fails, and the row is titled as a retained, unverified observation.
-foreach(var issue in Microphones.Issues){var endpoint=Microphones.Rows.FirstOrDefault(row=>row.Endpoint==issue.Endpoint)?.State;bool current=issue.Current&&endpoint?.Current==true;
-rows.Add(new StudioDiagnosticRow("endpoint-"+issue.Endpoint,current?"Current microphone issue":"Retained microphone observation · current state unverified",
-issue.DisplaySummary+"\nEndpoint: "+issue.Endpoint+"\nObserved publication: "+issue.Revision+" (first ownership loss); lost owner run: "+issue.LostOwnerRun+"; generation: "+issue.LostOwnerGeneration+"\nLatest endpoint publication: "+endpoint?.Revision,StudioDestination.Microphones,null){Severity=AuthoringIssueSeverity.Warning});}
-// Joins host availability, the overlay diagnostics and one line per owner. Each owner line prefers
-// the latest persistent diagnostic detail and falls back to the recent failure episode's reason.
-if(Projection?.Overlay is{}overlay){
-rows.Add(new StudioDiagnosticRow("overlay","Overlay and playback observations","Host: "+overlay.HostAvailability+"\n"+string.Join("\n",overlay.Diagnostics)+"\n"+
-string.Join("\n",overlay.GameplayPresentationByOwner.Select(owner=>$"{owner.Target}: {owner.PersistentDiagnostics?.Latest.Detail??owner.RecentFailureEpisode?.Reason}; unconfirmed ends: {string.Join(',',owner.UncertainTerminalPlaybackIds)}")),StudioDestination.Profiles,null){Severity=AuthoringIssueSeverity.Warning});
-// Separate rows are added only for owners whose recent failure episode maps to a presentation; a
-// null presentation adds nothing.
-foreach(var owner in overlay.GameplayPresentationByOwner)if(owner.RecentFailureEpisode is{} end&&PttResultPresentation.For(end) is{} tel)rows.Add(new(
-"ptt-attempt-"+end.AttemptId,tel.Canonical,owner.Target+"\nAttempt: "+end.AttemptId+"\n"+end.Reason,StudioDestination.Profiles,owner.Target.ProfileId){Guidance=tel});}
+AddMicrophoneIssueRows(rows);
+AddOverlayRows(rows);
 
 var application=Projection?.Application;
 // Import diagnostics are grouped by code and severity together, so one code seen at two severities
@@ -130,6 +111,80 @@
 /// whatever the input length.
 /// </summary>
 static string DiagnosticKey(string value)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
+/// <summary>
+/// Builds a fixed row that announces a failure only while its detail holds text. A null or blank
+/// detail gives the neutral title at Information severity.
+/// </summary>
+static StudioDiagnosticRow StatusRow(string id,string failureTitle,string neutralTitle,string detail,StudioDestination destination,AuthoringIssueSeverity failureSeverity)
+{
+bool reported=!string.IsNullOrWhiteSpace(detail);
+return new StudioDiagnosticRow(id,reported?failureTitle:neutralTitle,detail,destination,null){Severity=reported?failureSeverity:AuthoringIssueSeverity.Information};
+}
+/// <summary>Adds the audio preparation of the focused Profiles, as a Warning once a source failed.</summary>
+void AddAudioPreparationRows(List<StudioDiagnosticRow> rows)
+{
+// Takes the active Profile and the open workspace Profile. OfType<Guid> drops a missing value, and
+// Distinct leaves one entry when both are the same Profile, so that case yields a single
+// audio-preparation row. A Profile with no preparation result adds nothing.
+foreach(var focusedProfile in new[]{session.View.ActiveProfile,Workspace?.ProfileId}.OfType<Guid>().Distinct())
+{
+var audioPreparation=session.AudioPreparation(focusedProfile);
+if(audioPreparation==null)continue;
+rows.Add(new StudioDiagnosticRow("audio-preparation-"+focusedProfile,"Profile audio · "+audioPreparation.Status,
+$"Operation {audioPreparation.OperationId} · Profile r{audioPreparation.ProfileRevision}\nValidated {audioPreparation.Validated}/{audioPreparation.Total}; failed {audioPreparation.Failed}. {audioPreparation.Detail}\nSource health and effective processing do not prove Engine publication or receiver capture.",
+StudioDestination.Profiles,focusedProfile)
+{Severity=audioPreparation.Failed>0?AuthoringIssueSeverity.Warning:AuthoringIssueSeverity.Information});
+}
+}
+/// <summary>Adds the latest Try Sample result, if any, as a Warning when the Engine reported an error.</summary>
+void AddTrySampleRow(List<StudioDiagnosticRow> rows)
+{
+var sample=Microphones.SampleResult;
+if(sample==null)return;
+// An Engine error takes precedence over the Engine summary, and missing Engine or Local results
+// fall back to "pending" wording. A pending result is not a failure and stays Information.
+rows.Add(new StudioDiagnosticRow("try-sample","Latest Try Sample · independent outputs",
+$"Action {sample.Id}\nEngine dispatch tick {sample.EngineDispatchTick}: {sample.EngineError??sample.Engine?.Summary??"pending"}\nLocal operation {sample.Local?.OperationId}: {sample.Local?.Detail??"pending or unavailable"}\nLocal preference: {sample.Local?.Output}; render retired: {sample.Local?.Render?.Disposed}. Physical receiver and hearing require separate observation.",
+StudioDestination.Microphones)
+{Severity=sample.EngineError!=null?AuthoringIssueSeverity.Warning:AuthoringIssueSeverity.Information});
+}
+/// <summary>Adds one row per microphone issue; an issue that is no longer current is Information.</summary>
+void AddMicrophoneIssueRows(List<StudioDiagnosticRow> rows)
+{
+foreach(var issue in Microphones.Issues)
+{
+// A microphone issue is titled as current only when the issue is current and the matching endpoint
+// row also reports Current. When no row has that endpoint, endpoint is null, the comparison with
+// true fails, and the row is titled as a retained, unverified observation.
+var endpoint=Microphones.Rows.FirstOrDefault(row=>row.Endpoint==issue.Endpoint)?.State;
+bool current=issue.Current&&endpoint?.Current==true;
+// Severity follows the issue alone: a current issue that cannot be verified may still be live, so
+// it keeps its Warning.
+rows.Add(new StudioDiagnosticRow("endpoint-"+issue.Endpoint,current?"Current microphone issue":"Retained microphone observation · current state unverified",
+issue.DisplaySummary+"\nEndpoint: "+issue.Endpoint+"\nObserved publication: "+issue.Revision+" (first ownership loss); lost owner run: "+issue.LostOwnerRun+"; generation: "+issue.LostOwnerGeneration+"\nLatest endpoint publication: "+endpoint?.Revision,
+StudioDestination.Microphones,null)
+{Severity=issue.Current?AuthoringIssueSeverity.Warning:AuthoringIssueSeverity.Information});
+}
+}
+/// <summary>Adds the overlay observations and one row per presentable recent failure episode.</summary>
+void AddOverlayRows(List<StudioDiagnosticRow> rows)
+{
+if(Projection?.Overlay is not {}overlay)return;
+// The row warns only when the text below has trouble to show: an overlay diagnostic, or an owner
+// with a persistent diagnostic, a recent failure episode or an unconfirmed playback end.
+bool troubled=overlay.Diagnostics.Any()||overlay.GameplayPresentationByOwner.Any(owner=>
+owner.PersistentDiagnostics?.Latest.Detail!=null||owner.RecentFailureEpisode!=null||owner.UncertainTerminalPlaybackIds.Any());
+// Joins host availability, the overlay diagnostics and one line per owner. Each owner line prefers
+// the latest persistent diagnostic detail and falls back to the recent failure episode's reason.
+rows.Add(new StudioDiagnosticRow("overlay","Overlay and playback observations","Host: "+overlay.HostAvailability+"\n"+string.Join("\n",overlay.Diagnostics)+"\n"+
+string.Join("\n",overlay.GameplayPresentationByOwner.Select(owner=>$"{owner.Target}: {owner.PersistentDiagnostics?.Latest.Detail??owner.RecentFailureEpisode?.Reason}; unconfirmed ends: {string.Join(',',owner.UncertainTerminalPlaybackIds)}")),
+StudioDestination.Profiles,null)
+{Severity=troubled?AuthoringIssueSeverity.Warning:AuthoringIssueSeverity.Information});
+// Separate rows are added only for owners whose recent failure episode maps to a presentation; a
+// null presentation adds nothing.
+foreach(var owner in overlay.GameplayPresentationByOwner)if(owner.RecentFailureEpisode is{} end&&PttResultPresentation.For(end) is{} tel)rows.Add(new(
+"ptt-attempt-"+end.AttemptId,tel.Canonical,owner.Target+"\nAttempt: "+end.AttemptId+"\n"+end.Reason,StudioDestination.Profiles,owner.Target.ProfileId){Guidance=tel});
+}
     /// <summary>Capture an intent only for an inactive read-only Profile.</summary>
     public StudioInactiveProfileIntent CaptureInactiveProfileIntent(){dispatcher.VerifyAccess();if(disposed||Destination!=StudioDestination.Profiles||Workspace is not {IsReadOnly:true}workspace||workspace.Access is not (ProfileWorkspaceAccess.ReadOnly6 or ProfileWorkspaceAccess.ReadOnly7 or ProfileWorkspaceAccess.ReadOnly8 or ProfileWorkspaceAccess.NeedsDraftResolution or ProfileWorkspaceAccess.Unsupported)||WorkspacePresentation.State!=StudioProfileState.Inactive
     ||IsConvertingAudio(workspace.ProfileId))return null;var state=session.GetProfileState(workspace.ProfileId);return state.Effective==null?null:new(workspace.ProfileId,navigationGeneration,workspace.Name,state.Effective.Content.Revision);}
